A rotation can end in two ways: it runs to completion in the per-frame update, or it is snapped to its target. Each path spells out the ending separately and sets the y-axis rotation in its own way. The rule that the flag is cleared before the listener is told is only written down in one of them. Both paths should share one ending so they cannot drift apart. Behaviour must stay the same.

Today the end of a rotation is written out twice. In `Update`, once `_lerp >= 1.0f`, the code sets `_rotating = false` and then calls `NotifyListener()`. A comment there explains why the order matters: a receiver of OnObjectRotated may call `RotateObject`, and that new rotation must not be cancelled straight away. `SnapToTarget` does the same two things, with a rotation assignment placed between them, and says nothing about the ordering rule. Setting the rotation is also written twice as `transform.rotation = Quaternion.Euler(0, ..., 0)`, once with `lerpAngle` and once with `_targetAngle`. If either ending changes later, for example to send a different message or to reset `_lerp`, someone has to remember to change the other one too.

I will pull the ending into one protected method that clears `_rotating` and then calls `NotifyListener()`. It takes the ordering comment with it, so the rule sits where it is enforced instead of in only one caller. I will also add a small protected method that applies a y-axis angle, and both the interpolation step and the snap will use it. I considered having the shared ending also snap to `_targetAngle`, so that `Update` could call `SnapToTarget` on its last frame. I am not doing that, because it would add a second rotation write on the last frame. At `_lerp` 1, `Mathf.LerpAngle` returns the start plus the short-way delta, which can differ from `_targetAngle` by a whole turn. The final pose would be the same, but the stored Euler value would not, so I leave the last frame as it is.

Here are two examples of the unchanged behaviour. Start at 0 with a target of 90. On the frame where `_lerp` clamps to 1, the curve gives 1 and `LerpAngle(0, 90, 1)` is 90. The helper applies 90, the flag clears, and the listener is told, the same as now. Now take a rotation from 90 toward 180 that is snapped partway. Today `SnapToTarget` clears the flag, sets Euler(0, 180, 0), and notifies. After the change it sets Euler(0, 180, 0), clears the flag, and notifies. Only the order of the flag clear and the rotation write swaps. Nothing runs between them, so a caller cannot observe it. The listener still receives the message after both.

The edge case that matters is re-entrancy. A listener calling `RotateObject` from inside OnObjectRotated must leave the object with `_rotating` true after control returns, on both paths. With both paths sharing one ending that clears the flag first, this holds in both. `SnapToTarget` still does nothing when no rotation is running, because its `if(_rotating)` guard stays. The class header's statement that both ways of finishing clear the flag and send OnObjectRotated through `NotifyListener` remains true.

A test should cover both endings. Drive `Update` until the rotation finishes and check the final y angle, that exactly one OnObjectRotated arrives, and that `_rotating` is false. Then call `SnapToTarget` mid-rotation and check the same three things against the snapped angle. Finally, attach a listener that starts a new rotation from its handler and check that the new rotation is still running afterwards under both endings.

@@ -43,14 +43,11 @@
                 // LerpAngle goes the short way around, so a start of 350 and a target of 450 turns
                 // 90 degrees through 360 rather than back through 180.
                 float lerpAngle = Mathf.LerpAngle(_startAngle, _targetAngle, rotateCurve.Evaluate(_lerp));
-                transform.rotation = Quaternion.Euler(0, lerpAngle, 0);
+                ApplyAngle(lerpAngle);
 
                 if(_lerp >= 1.0f)
                 {
-                    _rotating = false;
-                    // _rotating is cleared before notifying, so a receiver that calls RotateObject
-                    // starts a fresh rotation that is not cancelled afterwards.
-                    NotifyListener();
+                    FinishRotation();
                 }
             }
         }
@@ -71,10 +68,24 @@
         {
             if(_rotating)
             {
-                _rotating = false;
-                transform.rotation = Quaternion.Euler(0, _targetAngle, 0);
-                NotifyListener();
+                ApplyAngle(_targetAngle);
+                FinishRotation();
             }
+        }
+
+        // Every rotation this component makes is about the y axis only.
+        protected void ApplyAngle(float angle)
+        {
+            transform.rotation = Quaternion.Euler(0, angle, 0);
+        }
+
+        // The one way a rotation ends, whether it ran to completion in Update or was snapped.
+        protected void FinishRotation()
+        {
+            // _rotating is cleared before notifying, so a receiver that calls RotateObject
+            // starts a fresh rotation that is not cancelled afterwards.
+            _rotating = false;
+            NotifyListener();
         }
 
         protected void NotifyListener()
